The camera controller can change the zoom, but it cannot report it. The only way to learn the zoom range is the shared `max_zoom` value, and that stays 0 until a zoom has actually been set. So the activity cannot size a zoom control, or show the current level, without first forcing a zoom change. Callers also have no way to tell whether the open camera supports zoom at all.

I want a way to read the current zoom level and learn the maximum without changing anything. I also want a way to ask whether the open camera can zoom.

Today the controller writes zoom and never reads it. The static `max_zoom` is documented as staying 0 until setZoom_Landerix runs on a camera that supports zoom. The activity reads `CameraController.max_zoom` and calls setZoom_Landerix with its default level. So any code that wants to size a slider or show the current level before that call sees a maximum of 0. The maximum is a side effect of setting the zoom, not something a caller can ask for. There is also no way to learn the level the camera is currently at, and no way to learn whether zoom is available at all.

Take a back camera whose parameters report a MaxZoom of 30 and a current zoom of 10. Before anything is set, reading `max_zoom` gives 0 and nothing reports the 10. Under the new code, calling getZoom returns 10 and records 30 in `max_zoom`. From then on the existing static read in the activity gives 30. With no camera open, getZoom returns 0 and leaves `max_zoom` as it was, and isZoomSupported returns false.

I add two read-only queries: getZoom next to setZoom_Landerix, and isZoomSupported next to the existing capability checks. isZoomSupported returns the open camera's `IsZoomSupported` flag, or false when no camera is open. It mirrors isContinuousFocusSupported and isExposureCompensationSupported, which callers already use to enable features. getZoom returns the current `Zoom` from the parameters when zoom is supported, and 0 otherwise.

The alternative would be to compute the maximum when the camera opens. That would tie zoom to the open path and change what open does for every caller. A query leaves the open sequence and setZoom_Landerix untouched. The activity can call it when it actually needs the range.

Having getZoom also refresh `max_zoom` is deliberate. The field is the one place callers already look for the range. If getZoom returned only the level, callers would still see 0 there until they set a zoom, and the gap this is meant to close would stay open. I update the field's comment so it names getZoom as a second writer. Otherwise the comment would become false.

Both queries follow the file's locking pattern: each gets its own static lock object declared with the others, and each copies `mCamera` into a local before the null check, as getFocusMode does. Like the other methods in this class, they are therefore not serialised against close or setZoom_Landerix, only against concurrent calls to themselves. That matches the rest of the class, and the lock comment at the top still describes it correctly. Neither query depends on `mPreviewing`. Reading parameters is valid whether or not the preview runs, so a UI can query before or after startPreview. They never stop or start the preview.

One edge case is that a return of 0 from getZoom is ambiguous. It means "no camera", "no zoom support" or "zoom is at its minimum". I keep 0 rather than returning a negative sentinel because 0 is the floor the controller already treats as the lowest valid zoom. It is also what getPreviewOrientation returns when no camera is open, so it stays consistent with the file. isZoomSupported is the way to tell the cases apart, and that is one more reason to add it alongside. Another edge is a camera without zoom support: getZoom leaves `max_zoom` untouched, as setZoom_Landerix is documented to do.

A test should pin several things down. With a mocked camera reporting MaxZoom 30 and Zoom 10, getZoom returns 10 and `max_zoom` becomes 30. With zoom unsupported, getZoom returns 0 and `max_zoom` keeps its previous value. With no camera open, getZoom returns 0 and isZoomSupported returns false. After setZoom_Landerix(50) on that camera, getZoom should report the level actually stored, which is probably 30 given the clamp setZoom_Landerix is documented to apply; that still has to be checked against the hardware path. Nothing existing changes signature or behaviour, so current callers compile and behave as before.

@@ -36,6 +36,8 @@
         private static object close_lock = new object();
         private static object startPreview_lock = new object();
         private static object setZoom_Landerix_lock = new object();
+        private static object getZoom_lock = new object();
+        private static object isZoomSupported_lock = new object();
         private static object AutoFocus_lock = new object();
         private static object cancelAutoFocus_lock = new object();
         private static object stopPreview_lock = new object();
@@ -378,6 +380,29 @@
         }
 
         /// <summary>
+        /// Returns the current zoom level of the open camera, and records the camera's maximum in
+        /// max_zoom so callers can learn the range before changing the zoom. Returns 0 if no
+        /// camera is open or zoom is unsupported.
+        /// </summary>
+        public int getZoom()
+        {
+            lock (getZoom_lock)
+            {
+                Camera camera = mCamera;
+                if(camera != null)
+                {
+                    Camera.Parameters parameters = camera.GetParameters();
+                    if(parameters.IsZoomSupported)
+                    {
+                        max_zoom = parameters.MaxZoom;
+                        return parameters.Zoom;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Request the camera to auto focus.
         /// </summary>
         /// <param name="callback"> Called when the camera auto focus is complete </param>
@@ -583,6 +608,20 @@
             }
         }
 
+        /// <returns> true if the opened camera supports zoom </returns>
+        public bool isZoomSupported()
+        {
+            lock (isZoomSupported_lock)
+            {
+                Camera camera = mCamera;
+                if(camera != null)
+                {
+                    return camera.GetParameters().IsZoomSupported;
+                }
+                return false;
+            }
+        }
+
         public string getFocusMode()
         {
             lock (getFocusMode_lock)
@@ -674,8 +713,8 @@
         }
 
         /// <summary>
-        /// Static, so shared by all instances. It stays 0 until setZoom_Landerix runs on a camera
-        /// that supports zoom.
+        /// Static, so shared by all instances. It stays 0 until setZoom_Landerix or getZoom runs on
+        /// a camera that supports zoom.
         /// </summary>
         public static int max_zoom = 0;
     }
